The remove button on each selected price chip in the filter page is an image with no text. A screen reader user hears only "button", or the image name, and can't tell which price filter tapping it will clear. With several chips showing, every remove button sounds the same. Each chip's remove button should be announced as removing that particular filter, for example "Remove $100k - $200k". It should also carry a short hint about what it does. If the chip has no text, it should still get a sensible generic name rather than an empty one.

The price chips are built in code by CreatePriceRangeItemTemplate, not declared in XAML. Each chip is a horizontal StackLayout holding a Frame. Inside the Frame are a Label bound to the item's Text and an ImageButton whose Source is "clear_filter". The button's Command is bound through priceLayout to RemoveFromSelectedFilterCommand, because the chip's own BindingContext is the item. Apart from its margin and layout options, nothing else is set on the button. It has no AutomationProperties name or help text, and ImageButton has no text property a platform could fall back on. For assistive technology, every chip's remove button is therefore an unnamed image button.

The cause is simply that the template sets no accessibility information, and because the template is built in code there is no XAML where someone would naturally add it. The label text sits next to the button. A screen reader moving element by element reads "$100k - $200k" and then an anonymous button. Nothing ties the two together, and the button can't be told apart from the one on the next chip.

The spoken name has to come from the item, not from the view model. That affects which binding source to use. The Command binding deliberately points at priceLayout so it can reach the view model. The name binding must do the opposite and resolve against the inherited BindingContext, the same way the label's "Text" binding does. A relative Binding with path "Text" on AutomationProperties.NameProperty does that. A StringFormat of "Remove {0}" turns the item's text into a phrase that says what the button does.

I considered AutomationProperties.LabeledBy pointing at the chip's label. That would make the button announce "$100k - $200k", identical to the label, and it still wouldn't say the button removes anything. Platform support for LabeledBy is also less even than for Name. A plain formatted Name is simpler and says more.

I'll keep the wording in private constants at the top of the class: the name format, a generic fallback name, and a help text. The file has no localization mechanism, so plain strings match its style, and the constants keep the texts in one place if localization arrives later. The wiring goes into a small static helper that takes the button and the text path, in the same spirit as FindStyle being a helper the template calls. The template body gains a single call placed right after the command binding. Other chip templates could probably reuse the helper later, but I won't touch the bedroom item template, which lives elsewhere.

Edge cases come from the binding. If an item's Text is null, formatting would give "Remove " or an empty name, depending on how the platform treats a null source. Setting TargetNullValue to "Remove filter" probably covers that case. If the path can't be resolved at all, for example while the chip has not yet received its item as BindingContext, FallbackValue with the same text avoids an empty name. The help text is static, "Removes this filter from the selection", set through AutomationProperties.SetHelpText, so it needs no binding.

Some things stay exactly as they are. The Command binding, the image source, the margins and the styles looked up through FindStyle are untouched. The label is not changed or removed from the accessible tree, so sighted use and existing behaviour are the same. The navigation that pushes FilterPage and the template creation called from the partial files keep the same signatures and results. Only the remove button gains two accessibility properties.

Here are two examples. For an item whose Text is "$100k - $200k", today the button's AutomationProperties.Name is unset and a screen reader has nothing meaningful to read. Afterwards the name is "Remove $100k - $200k" and the hint is "Removes this filter from the selection". For an item whose Text is null, today the result is again an unnamed button. Afterwards it should read "Remove filter" through TargetNullValue, with the same hint.

A test should create the template and give the generated view an item with a known Text. It should then find the ImageButton and assert that AutomationProperties.GetName returns "Remove " followed by that text, and that GetHelpText returns the fixed hint. A second case should use a null Text and expect the fallback name. The template method is private, so the test probably has to go through a FlexLayout whose item template was set by the page, or through reflection. That still has to be checked against how the existing filter tests reach the page.

The header comment at the top of the file and the summary on CreatePriceRangeItemTemplate both describe what the templates build. I'll extend both so they mention that the remove button carries a spoken name derived from the chip's text.

@@ -3,7 +3,8 @@
  * constructor binds the page to its view model, and each appearance of the page is passed on to
  * that view model. The template methods build the filter chips and the wrapping bedroom layout.
  * They style these through FindStyle, which checks the page's resources first, then the
- * application's, and returns null when the key is in neither.
+ * application's, and returns null when the key is in neither. The remove button on each price
+ * chip also gets a screen reader name built from the chip's own text, plus a short hint.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -20,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FilterPage : PageBase<ViewModels.Filter.FilterViewModel>
     {
+        // Screen reader texts for the controls this page builds in code; controls declared in
+        // XAML carry their own.
+        private const string RemoveFilterNameFormat = "Remove {0}";
+        private const string RemoveFilterFallbackName = "Remove filter";
+        private const string RemoveFilterHelpText = "Removes this filter from the selection";
+
         public FilterPage()
         {
             InitializeComponent();
@@ -39,7 +46,8 @@
         /// <summary>
         /// Builds a chip per selected price item. The label binds to the item's Text, but the
         /// remove command is read through priceLayout, because each chip's own BindingContext is
-        /// the item, not the view model.
+        /// the item, not the view model. The remove button's spoken name is taken from the item's
+        /// Text, so each chip's button says which filter it removes.
         /// </summary>
         private DataTemplate CreatePriceRangeItemTemplate(FlexLayout priceLayout)
         {
@@ -72,6 +80,7 @@
                 };
                 removeButton.SetBinding(ImageButton.CommandProperty,
                     new Binding("BindingContext.RemoveFromSelectedFilterCommand", source: priceLayout));
+                DescribeRemoveButton(removeButton, "Text");
                 content.Children.Add(removeButton);
 
                 frame.Content = content;
@@ -101,6 +110,22 @@
             });
         }
 
+        /// <summary>
+        /// Gives a chip's remove button a spoken name formed from the chip's own text, resolved
+        /// against the chip's inherited BindingContext like its label, and a fixed hint. A null or
+        /// unresolved text falls back to a generic name instead of leaving the button unnamed.
+        /// </summary>
+        private static void DescribeRemoveButton(ImageButton button, string textPath)
+        {
+            button.SetBinding(AutomationProperties.NameProperty,
+                new Binding(textPath, stringFormat: RemoveFilterNameFormat)
+                {
+                    TargetNullValue = RemoveFilterFallbackName,
+                    FallbackValue = RemoveFilterFallbackName
+                });
+            AutomationProperties.SetHelpText(button, RemoveFilterHelpText);
+        }
+
         private Style FindStyle(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
